The six settings calls in the payment gateway client service (get by id, get all, save, delete, get first, get first full) each carry their own copy of the same reply handling: read the body, check the status, unwrap the envelope's Data, otherwise give null. The copies already differ in small ways, and any future change to that rule has to be made six times without a slip. The rule should be stated once and followed by all six. Callers must notice nothing: same requests, same results, same null on a non-success status, same exceptions.

Each of the six settings methods does two things. It sends one request through `httpClient`, and it turns the reply into a DTO. The first part is specific to the method: its verb, its path, and for `SaveAsync` a posted body. The second part is the same everywhere: read the content as a string, test `IsSuccessStatusCode`, deserialize an `ApiResponseDTO<...>`, pull out `Data` and return it, or fall through to `return null`.

So the rule "Data on success, null otherwise" exists six times. Nothing is wrong with its outcome today, but the copies have begun to drift in layout: `GetAsync` and `GetAllAsync` have a blank line at the top of the success branch, and `DeleteAsync` has one after its `return null`. Those are harmless. They do show that the blocks are kept alike by hand, and the next difference may be one that matters. The comments have the same trouble, since they keep referring to a shared pattern that no single piece of code expresses.

The only thing that varies in the second part is the type inside the envelope. Five methods unwrap a `PaymentGatewaySettingsDTO`, and `GetAllAsync` unwraps a `List<PaymentGatewaySettingsDTO>`. That is what a type parameter is for, so I want one private generic method, `ReadDataOrNullAsync<T>`, which takes the `HttpResponseMessage` and applies the rule. Each settings method then reads as its request followed by one return statement.

I considered going further and letting the shared method send the request as well. That does not fit: four of the calls are GETs, one is a DELETE and one is a POST with a JSON body. A helper covering all of them would need a verb and an optional content argument, or a delegate, and the request would become harder to read than it is now. Passing in the finished response keeps the verb and the path in plain sight in each method, which is the part a reader usually looks for.

Another tempting route is to drop the string and let the JSON extensions for HTTP content deserialize directly. I would rather not mix that in. Reading through a string and `JsonSerializer.Deserialize` with `_options` is what the methods do now, and switching the reading path could alter how odd content types or encodings are treated. This is meant to be a restructuring with no visible effect, so the same two calls stay, in the same order.

That order is worth keeping on purpose. The comment on `GetAsync` says the body is read before the status is checked, and the present code does exactly that. If the helper tested the status first and returned early, that comment would become false, and an error while reading the body of a failed reply would no longer surface. So the helper reads the content first, then returns null for a non-success status, and only then deserializes. The inverted condition is just a flatter way of writing the same branch.

The type parameter needs a `class` constraint, because the method returns a literal null. Returning `default` without a constraint would also compile, but for a value type it would hand back zero or false, and a failed request would then look like a real answer. Both types used here already come back as null from the existing methods, so they satisfy the constraint. The one thing still to be checked is that `ApiResponseDTO` itself puts no stricter constraint on its parameter. It is probably unconstrained, given that it already wraps both a DTO and a list, and a build settles the question at once.

Take `GetAsync` with a reply of status 200 and body `{"Data":null}`. Today the envelope deserializes, `response.Data` is null, and null is returned. With the helper, `T` is `PaymentGatewaySettingsDTO`, the status test lets it through, the same envelope is built and the same null comes back. If `Data` holds an object instead, that object is returned in both cases. For `GetAllAsync` with `{"Data":[]}`, both give an empty list, not null.

Now take a reply of status 404 with the plain text `not found`. Today the text is read, the success branch is skipped and null is returned, so the fact that the text is not JSON never matters. With the helper the text is read as well, the early return gives null, and the deserializer is never reached. The failure stays just as silent as before. That silence is a limitation the comment on `GetAsync` already admits, and changing it would be a different piece of work.

The awkward case is a successful status with an unusable body. If the body is the JSON literal `null`, `Deserialize` returns null and reading `response.Data` throws a `NullReferenceException`. If the body is not JSON, the deserializer throws a `JsonException`. Both happen today and both still happen, reaching the caller through the awaited helper with only an extra frame in the stack trace. I am not adding a guard, because turning those exceptions into null would be a change in results that nobody asked for here.

The existing comments on the methods stay true, since they describe outcomes that do not move. The helper gets its own summary saying what it returns and that the body is read first, so the ordering is not mistaken for an accident. It sits directly after `GetFirstFullAsync`, next to the methods that use it and ahead of the boolean credentials check. That check returns a flag and not an envelope's Data, so it is not a candidate for this helper.

A test should pin the behaviour with a stub message handler behind the client. For each of the six methods it should check the verb and path sent, that a 200 with filled `Data` yields that value, and that a non-success status with a non-JSON body yields null without throwing. One more case for a 200 whose body is the literal `null`, expecting the exception, would record that the helper did not quietly soften it. The same tests should pass before and after, which is the real measure of this work.

@@ -58,16 +58,7 @@
             // The Guid is written in its default hyphenated form, which needs no URL escaping in
             // the query string.
             var credentialTest = await httpClient.GetAsync($"api/PaymentGateway/GetAsync?id={id}");
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
-            {
-
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<PaymentGatewaySettingsDTO>>(result, _options);
-                var data = response.Data;
-                return data;
-            }
-            return null;
+            return await ReadDataOrNullAsync<PaymentGatewaySettingsDTO>(credentialTest);
         }
         /// <summary>
         /// Same success-or-null pattern as GetAsync. A non-success status gives null rather than an
@@ -76,16 +67,7 @@
         public async Task<List<PaymentGatewaySettingsDTO>> GetAllAsync()
         {
             var credentialTest = await httpClient.GetAsync($"api/PaymentGateway/GetAllAsync");
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
-            {
-
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<List<PaymentGatewaySettingsDTO>>>(result, _options);
-                var data = response.Data;
-                return data;
-            }
-            return null;
+            return await ReadDataOrNullAsync<List<PaymentGatewaySettingsDTO>>(credentialTest);
         }
         /// <summary>
         /// Posts the whole model and returns the settings object carried in the reply envelope. A
@@ -97,15 +79,7 @@
             // the case-insensitive reading of replies.
             var json = new StringContent(JsonSerializer.Serialize(model), Encoding.UTF8, "application/json");
             var credentialTest = await httpClient.PostAsync($"api/PaymentGateway/SaveAsync", json);
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
-            {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<PaymentGatewaySettingsDTO>>(result, _options);
-                var data = response.Data;
-                return data;
-            }
-            return null;
+            return await ReadDataOrNullAsync<PaymentGatewaySettingsDTO>(credentialTest);
         }
         /// <summary>
         /// Follows the success-or-null pattern and returns whatever settings object the envelope
@@ -114,16 +88,7 @@
         public async Task<PaymentGatewaySettingsDTO> DeleteAsync(Guid id)
         {
             var credentialTest = await httpClient.DeleteAsync($"api/PaymentGateway/DeleteAsync?id={id}");
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
-            {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<PaymentGatewaySettingsDTO>>(result, _options);
-                var data = response.Data;
-                return data;
-            }
-            return null;
-
+            return await ReadDataOrNullAsync<PaymentGatewaySettingsDTO>(credentialTest);
         }
         /// <summary>
         /// Differs from GetFirstFullAsync only in the endpoint path. Both return null on a
@@ -132,28 +97,28 @@
         public async Task<PaymentGatewaySettingsDTO> GetFirstAsync()
         {
             var credentialTest = await httpClient.GetAsync($"api/PaymentGateway/GetFirstAsync");
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
+            return await ReadDataOrNullAsync<PaymentGatewaySettingsDTO>(credentialTest);
+        }
+        public async Task<PaymentGatewaySettingsDTO> GetFirstFullAsync()
+        {
+            var credentialTest = await httpClient.GetAsync($"api/PaymentGateway/GetFirstFullAsync");
+            return await ReadDataOrNullAsync<PaymentGatewaySettingsDTO>(credentialTest);
+        }
+        /// <summary>
+        /// The success-or-null rule shared by the settings methods. The body is read before the
+        /// status is checked. A success status gives the envelope's Data, which may itself be
+        /// null, and any other status gives null without parsing the body.
+        /// </summary>
+        private async Task<T> ReadDataOrNullAsync<T>(HttpResponseMessage httpResponse) where T : class
+        {
+            var result = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
             {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<PaymentGatewaySettingsDTO>>(result, _options);
-                var data = response.Data;
-                return data;
+                return null;
             }
-            return null;
-        }
-        public async Task<PaymentGatewaySettingsDTO> GetFirstFullAsync()
-        {
-            var credentialTest = await httpClient.GetAsync($"api/PaymentGateway/GetFirstFullAsync");
-            var result = await credentialTest.Content.ReadAsStringAsync();
-
-            if (credentialTest.IsSuccessStatusCode)
-            {
-                var response = JsonSerializer.Deserialize<ApiResponseDTO<PaymentGatewaySettingsDTO>>(result, _options);
-                var data = response.Data;
-                return data;
-            }
-            return null;
+            var response = JsonSerializer.Deserialize<ApiResponseDTO<T>>(result, _options);
+            return response.Data;
         }
         /// <summary>
         /// Returns true only when the status is a success and the server's ApiResponse reports
